The toggle button's editing-started and editing-finished events do not reliably describe one edit. When keyboard focus moves between the button and an element inside it, a finished/started pair is raised although the user never left. If the descriptor is reassigned mid-edit, finished names a different property from the one started named. If focus is taken away without a preview phase, finished never comes. Each visit of keyboard focus should give exactly one started and one matching finished event for the same property, so grid handlers can trust the pairing. Raising either event through IPropertyEditing must keep working as today.

Today the button has no notion of an edit in progress. OnPreviewGotKeyboardFocus always calls OnPropertyEditingStarted and OnPreviewLostKeyboardFocus always calls OnPropertyEditingFinished, and each of those reads the PropertyDescriptor property at the moment it raises its event. Nothing links a finished event to the started event before it, so the pairing holds only when focus moves in the simplest way.

The first gap follows from tunneling. Both preview events pass through the button when the element concerned sits inside it, and the present comment on the gained-focus override already says so. Suppose focus goes from another control to the button, then to a focusable element in its content, then away. Under the present lines a handler gets started, finished, started, finished. With the new lines it gets one started on arrival and one finished on the final departure, because the middle step never leaves the button.

The second gap is the descriptor. Say the button holds a descriptor for Width when focus arrives, and a binding swaps it for Height before focus leaves. The present lines raise started with Width and finished with Height, so a handler that commits or cleans up on finished acts on a property whose edit never began. I want finished to carry Width here, which means remembering the descriptor on arrival rather than reading it again on departure.

The third gap is that finished depends entirely on the preview of the loss. As I understand WPF, that preview is skipped when focus is forced away, for instance when the focused element becomes disabled or its window is deactivated. In that situation the present code raises nothing, and the edit stays open from the handler's point of view. A test should confirm the disabled case on the framework version in use.

The obvious alternative is to drop the preview overrides and drive both events from OnIsKeyboardFocusWithinChanged. It already ignores moves inside the button and only reports changes that really happen. I decide against it as the main trigger because of ordering. Other editors in the grid probably raise their events in the preview phase too, and if this button reported finished only after focus settled, the next editor's started could arrive before it. So I keep the preview timing and use the focus-within change only as a backstop for a loss that had no preview.

The state is small: an isEditing flag and the editedDescriptor. BeginEditing records both and then raises started; EndEditing does nothing when no edit is open, otherwise clears both and raises finished with the remembered descriptor. Clearing before raising matters, because a handler may itself move focus, and a nested call to EndEditing must not raise finished a second time.

On arrival I can use IsKeyboardFocusWithin directly. During the preview phase it still reflects where focus was, so true means focus is only moving around inside. I combine it with isEditing rather than trusting the flag alone. A handler further along can cancel an arrival after started is raised, which leaves the flag set with no focus here. Checking the flag alone would then swallow the next genuine started event. With both conditions the next arrival goes to BeginEditing, which first closes the abandoned edit and then opens a new one.

On departure IsKeyboardFocusWithin cannot help, since it says nothing about the destination. The destination is in e.NewFocus, so I walk up from it and see whether I meet this button. Visual.IsAncestorOf looks tempting, but it accepts only visuals, and a Hyperlink in the content is a focusable ContentElement. The walk therefore uses the visual parent where there is one and falls back to the logical parent, which also helps with content shown in a popup. A null NewFocus ends the walk at once and counts as leaving.

The IPropertyEditing methods need care. Callers of FirePropertyEditingStarted and FirePropertyEditingFinished get an event on every call today, carrying the current descriptor. I leave that exactly so, by giving the two raising methods a descriptor parameter and passing PropertyDescriptor from these members. They neither open nor close the focus-driven edit; if they did, a stray call could suppress the event a later focus change owes.

Handlers will notice some differences. Fewer events arrive when focus moves inside the button, finished can carry a descriptor that is no longer the current one, and finished now also arrives when focus is taken without a preview. If the descriptor is null on arrival and assigned later, finished carries null as well, matching its started event. I prefer that to a special case, because the rule stays easy to state.

Two limits remain. If a departure is cancelled after finished is raised, focus stays while the edit counts as closed; the present code also raises finished too early there, but now the later real departure does not repeat it. And when the button is removed from the tree with focus, finished is raised on the button itself but probably no longer routes up to the grid, because the parent link is gone. Fixing either would mean changing the timing I have chosen to keep.

Tests should pin down the sequence of events together with their descriptors. I would cover a plain visit, a visit that passes through an inner element in both directions, a descriptor swap from Width to Height during focus, disabling the button while it is focused, and a cancelled arrival followed by a successful one, which should give started, finished, started. A last test should call the two interface methods without focus and while focused, and check that each call raises its event once and that the focus pair is unaffected.

@@ -2,9 +2,10 @@
  * Maps keyboard focus on a toggle button to the property grid's editing-started and
  * editing-finished routed events, each carrying the descriptor of the property under edit.
  * AddOwner reuses the grid's routed event identifiers, so handlers written for the grid events
- * need no change to catch these. Gaining focus raises started and losing it raises finished.
+ * need no change to catch these. Each visit of keyboard focus to the button or its content
+ * raises started once and finished once, both with the descriptor that was current on arrival.
  * Through the explicit IPropertyEditing members, other code can read or set the descriptor and
- * raise either event directly through the same private methods.
+ * raise either event directly, independent of any such visit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,8 @@
 using System.Windows.Controls.WpfPropertyGrid.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Controls.PropertyGrid.Controls
@@ -50,16 +53,44 @@
             set { SetValue(PropertyDescriptorProperty, value); }
         }
 
-        private void OnPropertyEditingStarted()
+        // The edit opened by keyboard focus, and the descriptor its started event carried.
+        private bool isEditing;
+        private PropertyDescriptor editedDescriptor;
+
+        private void BeginEditing()
         {
-            // The event args bundle this control as source with the current descriptor value,
-            // which stays null until something assigns it.
-            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingStartedEvent, this, PropertyDescriptor));
+            // An arrival that was cancelled after its preview leaves an edit open; close it first.
+            EndEditing();
+
+            isEditing = true;
+            editedDescriptor = PropertyDescriptor;
+            OnPropertyEditingStarted(editedDescriptor);
         }
 
-        private void OnPropertyEditingFinished()
+        private void EndEditing()
         {
-            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingFinishedEvent, this, PropertyDescriptor));
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler that moves focus cannot finish the edit twice.
+            PropertyDescriptor descriptor = editedDescriptor;
+            isEditing = false;
+            editedDescriptor = null;
+            OnPropertyEditingFinished(descriptor);
+        }
+
+        private void OnPropertyEditingStarted(PropertyDescriptor descriptor)
+        {
+            // The event args bundle this control as source with the given descriptor, which is
+            // null when nothing has assigned one.
+            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingStartedEvent, this, descriptor));
+        }
+
+        private void OnPropertyEditingFinished(PropertyDescriptor descriptor)
+        {
+            RaiseEvent(new PropertyEditingEventArgs(PropertyEditingFinishedEvent, this, descriptor));
         }
 
         #region OnIsKeyboardFocusedChanged
@@ -67,16 +98,50 @@
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewGotKeyboardFocus(e);
-            // Runs on the tunneling preview event, so it fires before focus settles here and also
-            // when focus heads to an element inside this button.
-            OnPropertyEditingStarted();
+            // Runs on the tunneling preview event, before focus settles, so IsKeyboardFocusWithin
+            // still tells where focus was: true means it only moves around inside this button.
+            if (isEditing && IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            BeginEditing();
         }
 
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewLostKeyboardFocus(e);
-            // Finished is raised while the focus change is still in its preview phase.
-            OnPropertyEditingFinished();
+            // Finished is raised while the focus change is still in its preview phase, unless
+            // focus stays inside this button.
+            if (!ContainsElement(e.NewFocus))
+            {
+                EndEditing();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Catches focus that was taken away without a preview; otherwise the edit is closed already.
+            if (!(bool)e.NewValue)
+            {
+                EndEditing();
+            }
+        }
+
+        private bool ContainsElement(IInputElement element)
+        {
+            DependencyObject current = element as DependencyObject;
+            while (current != null && current != this)
+            {
+                // Content elements such as hyperlinks have no visual parent, only a logical one.
+                DependencyObject parent = current is Visual || current is Visual3D
+                    ? VisualTreeHelper.GetParent(current)
+                    : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return current != null;
         }
 
         #endregion OnIsKeyboardFocusedChanged
@@ -91,14 +156,14 @@
 
         void IPropertyEditing.FirePropertyEditingStarted()
         {
-            // Gives outside code a way to raise started without moving focus; it produces the same
-            // event a focus gain would.
-            OnPropertyEditingStarted();
+            // Gives outside code a way to raise started without moving focus; it always raises the
+            // event and leaves an edit opened by keyboard focus alone.
+            OnPropertyEditingStarted(PropertyDescriptor);
         }
 
         void IPropertyEditing.FirePropertyEditingFinished()
         {
-            OnPropertyEditingFinished();
+            OnPropertyEditingFinished(PropertyDescriptor);
         }
 
         #endregion Implementation of IPropertyEditing
